The operating system description the installer builds can name the wrong Windows. It takes version and name from the runtime, which may report 6.2 on later releases, although `GetOsVersion` already asks the system itself. It also never considers that a machine may be a server, so servers get desktop names. `GetOsDescription` and `GetCurrentWindowsName` should reflect the version `GetOsVersion` reports, including the service pack, and name Windows Server releases from 2003 onwards, marking Datacenter. The description's layout, the text on desktops whose runtime version is already right, and the fallbacks should stay, because setup uses this text.

The class has two opinions about which Windows it runs on. `GetOsVersion` starts from `Environment.OSVersion.Version` and replaces it with the native answer when the native call succeeds. `GetOsDescription` opens with `Environment.OSVersion.VersionString`, and `GetCurrentWindowsName` passes `Environment.OSVersion.Version` to `GetWindowsName`; its comment even says that it does not use the native version. The description therefore rests entirely on the less reliable source.

That matters because on .NET Framework the runtime version comes from a system call which answers 6.2 on later releases when the executable's manifest does not declare support for them. Compatibility mode can shift it too. I still have to check which manifest this installer carries, but the text should not depend on it. The main form fetches the description, the product name and `IsWindows10` together, so a description saying 6.2 beside a positive Windows 10 answer would be a contradiction within one prerequisite pass.

Take a Windows 11 machine with build 22631 where the runtime reports 6.2.9200.0. Today the description starts with "Microsoft Windows NT 6.2.9200.0", followed by a space, whatever `GetWindowsName` gives for 6.2, and another space. With the new lines `GetOsVersion` yields 10.0.22631.0, the text starts with "Microsoft Windows NT 10.0.22631.0", and `GetWindowsName` receives that same version. Both halves then speak about the real system.

The second gap is servers. Client and server releases share version numbers, so no function that sees only a `Version` can tell them apart. The native block has a product type for this, but `GetNativeVersion` reduces the block to major, minor and build and drops the rest. I want to keep the whole block, so the native helper becomes `GetNativeInfo` and returns the structure, and `GetOsVersion` builds the `Version` from it with the same three numbers and a zero.

Keeping the block is not enough, because the structure has no layout attribute and so its text is marshalled in the single-byte default. The native call expects UTF-16 text and recognises the extended block by its size. With the present marshalling the size falls short of the extended layout, so the product type and suite mask cannot be relied on, and a service pack text would come back cut after its first letter. Declaring the structure with `CharSet.Unicode` gives the 284 bytes the call looks for. The `CharSet` on the import does not help here, since it does not govern the fields of a structure.

For the version part I considered always composing the string, but that risks changing text that is right today. `GetVersionText` instead returns the runtime string untouched when there is no native block, or when major, minor and build already agree. Only a disagreement leads to a composed string. A correctly reported Windows 7 with its service pack keeps exactly the version text the runtime gives.

When composing, I let the standard `OperatingSystem` class do the wording instead of writing the prefix by hand. A native block means an NT system, so the platform is `PlatformID.Win32NT` whatever compatibility mode claims. The runtime prints four version numbers without a service pack and three when one follows. I copy that habit: a Windows 7 machine posing as something older gives "Microsoft Windows NT 6.1.7601 Service Pack 1", with the last part taken from `CsdVersion`.

The server names need a home. Extending the public `GetWindowsName` would change what it answers for a bare version, and a bare version cannot say whether the machine is a server. So `GetCurrentWindowsName` makes the decision, since it concerns the running machine, and `GetServerName` holds the list. `GetWindowsName` stays the route for desktops, for servers whose version is not listed, and for machines where the native call gave nothing. Product types 2 and 3, domain controller and server, both count as servers.

For a second example, take Windows Server 2019 Datacenter, build 17763, with a runtime that already reports 10.0.17763.0. Today the version part is right, but the name comes from `GetWindowsName` given only 10.0.17763, which cannot yield a server name except by calling every such build a server. Under the new lines the product type is 3 and the suite mask has the 0x0080 bit, so the description becomes "Microsoft Windows NT 10.0.17763.0 Windows Server 2019 Datacenter " with the trailing space kept.

Within 10.0 the server releases differ only by build, so the list uses lower bounds: 14393, 17763, 20348 and 26100. An interim server build takes the name of the listed release before it, which is slightly coarse, but the exact build is in the version string beside it. Anything below 14393 gets no server name and falls back to `GetWindowsName`. The names are literals in the method, as they are needed nowhere else.

Order matters in one respect. `native_info_` is filled as a side effect of the first `GetOsVersion` call, so both readers call `GetOsVersion` before looking at it, and the block is stored before `os_version_` is set. If the native call fails, the field stays null and both readers follow the runtime version as they do today. An exception in either path still lands in the catch of `GetOsDescription`, which returns `Strings.PlatformString`.

The callers' side needs a little care. The main form keeps the description in a string, and I do not know whether anything later searches that text for a particular release name. It probably only reports it, but that should be checked, because servers and misreported systems will read differently. The signatures are unchanged, and `GetOsVersion` still returns the same four numbers, so `IsWindows10` and the product name should not move.

Some comments become false with this and have to follow: the summary at the top, which says the description combines the runtime string with a name from `GetWindowsName`, the remark on the shape of the result, and the one in `GetCurrentWindowsName`. The structure's summary should also explain why the character set matters, since dropping the attribute would quietly lose the server detection again.

A test should pin the marshalled size of `NativeOsVersionInfo` at 284, since everything else hangs on it. For the names, the useful cases are the build borders, such as 17762 giving Windows Server 2016 and 17763 giving 2019, the Datacenter bit on and off, and an unlisted version giving null. On a real machine, the description should contain the major, minor and build of `GetOsVersion`. A run on a desktop with a truthful runtime should give the same text before and after.

@@ -2,8 +2,10 @@
  * Builds text descriptions of the running operating system and its version from three sources: the
  * runtime's `Environment.OSVersion`, the native `RtlGetVersion` call, and registry values under
  * `HKEY_LOCAL_MACHINE`. `GetOsVersion` caches its result, which feeds `IsWindows10`, and that in
- * turn gates `GetProductName`'s registry lookup. `GetOsDescription` combines the runtime version
- * string with a name that `GetWindowsName` picks from the major, minor and build numbers. Every
+ * turn gates `GetProductName`'s registry lookup. `GetOsDescription` combines a version string for
+ * that same version with a name picked from the major, minor and build numbers: by `GetServerName`
+ * on server systems, by `GetWindowsName` on all others. The native call also supplies the service
+ * pack text, the product type and the suite mask that this needs. Every
  * public query catches its own exceptions and returns a fallback, null or partial text instead of
  * throwing.
  */
@@ -17,8 +19,11 @@
 {
 	/// <summary>
 	/// Sequential layout mirroring the block that `RtlGetVersion` fills; `Size` must hold the
-	/// struct's marshalled size before the call.
-	/// </summary>
+	/// struct's marshalled size before the call. The text is UTF-16, which makes that size the 284
+	/// bytes of the extended layout; the call fills the fields after `CsdVersion` only for that
+	/// size.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct NativeOsVersionInfo
 	{
 		internal int Size;
@@ -50,6 +55,12 @@
 	/// </summary>
 	private static Version os_version_;
 
+	/// <summary>
+	/// The block the native call filled, or null when the call was skipped or failed. Set by the
+	/// first `GetOsVersion` call, so read it only after calling that.
+	/// </summary>
+	private static NativeOsVersionInfo? native_info_;
+
 	private static string product_name_;
 
 	private static readonly string RegKey = Strings.RegKeyString;
@@ -57,6 +68,14 @@
 	private static readonly string RegMachValueName = Strings.RegMachValueString;
 
 	private static readonly string RegFallbackValueName = Strings.RegFallbackValueString;
+
+	// The two values of `NativeOsVersionInfo.ProductType` that mean a server system.
+	private const byte ProductTypeDomainController = 2;
+
+	private const byte ProductTypeServer = 3;
+
+	// Bit of `NativeOsVersionInfo.SuiteMask` that is set on Datacenter editions.
+	private const int SuiteDatacenter = 0x0080;
 
 	[DllImport("ntdll.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 	[SecurityCritical]
@@ -64,15 +83,15 @@
 
 	public static string GetOsDescription()
 	{
-		// Kept as the result if the runtime query throws; the catch also resets to it.
+		// Kept as the result if a version query throws; the catch also resets to it.
 		string text = Strings.PlatformString;
 		try
 		{
-			text = Environment.OSVersion.VersionString;
+			text = GetVersionText();
 			string text2 = GetCurrentWindowsName();
 			if (!string.IsNullOrEmpty(text2))
 			{
-				// The result looks like the runtime version string, then a space, the chosen name
+				// The result looks like the version string, then a space, the chosen name
 				// and a trailing space.
 				text = text + ' ' + text2 + ' ';
 			}
@@ -82,6 +101,33 @@
 			text = Strings.PlatformString;
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Gives the version string for the version that `GetOsVersion` reports, worded the way the
+	/// runtime words its own.
+	/// </summary>
+	private static string GetVersionText()
+	{
+		OperatingSystem runtime = Environment.OSVersion;
+		Version version = GetOsVersion();
+		if (!native_info_.HasValue)
+		{
+			return runtime.VersionString;
+		}
+		// The runtime string is kept as it is whenever its numbers are right.
+		if (runtime.Version.Major == version.Major && runtime.Version.Minor == version.Minor && runtime.Version.Build == version.Build)
+		{
+			return runtime.VersionString;
+		}
+		string servicePack = native_info_.Value.CsdVersion;
+		if (string.IsNullOrEmpty(servicePack))
+		{
+			return new OperatingSystem(PlatformID.Win32NT, version).VersionString;
+		}
+		// Like the runtime, show only three numbers when a service pack follows.
+		Version shortVersion = new Version(version.Major, version.Minor, version.Build);
+		return new OperatingSystem(PlatformID.Win32NT, shortVersion).VersionString + ' ' + servicePack;
 	}
 
 	public static string ReadWmiOsDetails()
@@ -161,10 +207,12 @@
 			// `Strings.WindowsString` and the native call succeeds.
 			if (Environment.OSVersion.VersionString.Contains(Strings.WindowsString))
 			{
-				Version nativeVersion = GetNativeVersion();
-				if (nativeVersion != (Version)null)
-				{
-					version = nativeVersion;
+				NativeOsVersionInfo? nativeInfo = GetNativeInfo();
+				if (nativeInfo.HasValue)
+				{
+					NativeOsVersionInfo info = nativeInfo.Value;
+					version = new Version(info.MajorVersion, info.MinorVersion, info.BuildNumber, 0);
+					native_info_ = nativeInfo;
 				}
 			}
 			os_version_ = version;
@@ -172,9 +220,12 @@
 		return os_version_;
 	}
 
-	private static Version GetNativeVersion()
-	{
-		Version result = null;
+	/// <summary>
+	/// Returns the whole block from `RtlGetVersion`, or null when the call fails or is missing.
+	/// </summary>
+	private static NativeOsVersionInfo? GetNativeInfo()
+	{
+		NativeOsVersionInfo? result = null;
 		try
 		{
 			NativeOsVersionInfo versionInformation = new NativeOsVersionInfo
@@ -185,7 +236,7 @@
 			// runtime version.
 			if (RtlGetVersion(ref versionInformation) == 0)
 			{
-				result = new Version(versionInformation.MajorVersion, versionInformation.MinorVersion, versionInformation.BuildNumber, 0);
+				result = versionInformation;
 			}
 		}
 		catch
@@ -270,8 +321,86 @@
 
 	public static string GetCurrentWindowsName()
 	{
-		// Uses the runtime version, not the native one from `GetOsVersion`.
-		return GetWindowsName(Environment.OSVersion.Version);
+		// `GetOsVersion` comes first because it also fills `native_info_`.
+		Version version = GetOsVersion();
+		if (native_info_.HasValue)
+		{
+			NativeOsVersionInfo info = native_info_.Value;
+			if (info.ProductType == ProductTypeDomainController || info.ProductType == ProductTypeServer)
+			{
+				string text = GetServerName(version, info.SuiteMask);
+				if (text != null)
+				{
+					return text;
+				}
+			}
+		}
+		// Desktop systems, servers without a listed name, and systems where the native call gave
+		// nothing.
+		return GetWindowsName(version);
+	}
+
+	/// <summary>
+	/// Names the server release for a version and marks Datacenter editions. Returns null for a
+	/// version that has no server name listed here.
+	/// </summary>
+	private static string GetServerName(Version v, short suiteMask)
+	{
+		string result = null;
+		switch (v.Major)
+		{
+		case 5:
+			if (v.Minor == 2)
+			{
+				result = "Windows Server 2003";
+			}
+			break;
+		case 6:
+			switch (v.Minor)
+			{
+			case 0:
+				result = "Windows Server 2008";
+				break;
+			case 1:
+				result = "Windows Server 2008 R2";
+				break;
+			case 2:
+				result = "Windows Server 2012";
+				break;
+			case 3:
+				result = "Windows Server 2012 R2";
+				break;
+			}
+			break;
+		case 10:
+			if (v.Minor == 0)
+			{
+				// Only the build tells these apart. A build between two releases takes the name
+				// of the earlier one.
+				if (v.Build >= 26100)
+				{
+					result = "Windows Server 2025";
+				}
+				else if (v.Build >= 20348)
+				{
+					result = "Windows Server 2022";
+				}
+				else if (v.Build >= 17763)
+				{
+					result = "Windows Server 2019";
+				}
+				else if (v.Build >= 14393)
+				{
+					result = "Windows Server 2016";
+				}
+			}
+			break;
+		}
+		if (result != null && (suiteMask & SuiteDatacenter) != 0)
+		{
+			result += " Datacenter";
+		}
+		return result;
 	}
 
 	public static string GetWindowsName(Version v)
